Secret text fields longer than 100 characters lose their tail when a secret is created or updated. No error is raised, so the caller believes the full value went to the database. The duplicate lookup cuts its inputs the same way, so two different secrets can look equal. Host, IP address, domain, username, password and description should reach the procedure whole, whatever their length.

The insert and the update both declare their six text parameters as VarChar with a Size of 100. For an input parameter SqlClient treats an explicit Size as a limit: a longer string is cut to that many characters before it goes to the server, and nothing is thrown. The client therefore shortens the secret before usp_GetORSetARCOSSecretStorage has any say in it. If these fields carry encrypted text, which I think is probable but still has to be checked, the effect is worse. Such text is usually longer than what the user typed, and a value missing its end probably cannot be turned back.

Take a password value of 120 characters. Under the present lines @sas_password carries its first 100 characters and the last 20 vanish. With the new lines all 120 go out. A host value of 40 characters goes out whole today and still does. In the "checkduplicate" call, two usernames that agree in their first 100 characters and differ only at character 101 are sent as the same text now; with the new lines they are sent as different text.

I declare these parameters with Size -1, the SqlClient way of saying varchar(max), so that the client imposes no length of its own. Picking a larger number such as 500 would only move the silent cut further out, and I would be guessing at a limit that belongs to the database. Throwing on more than 100 characters would make the loss visible, but it would also refuse values the procedure may well accept. Leaving the Size off would also work for input strings, but an explicit -1 keeps the three-argument form used for the text entries in these arrays and states the intent. The order of the entries must not move, since values are assigned by index, so only the sizes change. The Int and Bit entries and @Output keep their declarations.

The three calls have to change together. If the insert sent full values while the lookup still sent 100 characters, a long secret would stop matching its own stored row. Rows already saved with a cut value are not repaired by this, and a full-length lookup probably will not match them; they have to be entered again. The lengths declared in the procedure and its table also need checking. If the procedure itself takes only 100 characters, the cut simply happens there, and if its parameters are wider than the columns, a long value may now raise a database error where it used to be shortened quietly. I prefer that error to a damaged secret.

A test against a database should store a secret with 120-character text fields, read it back and compare every field in full, then do the same through the update. A second test should look up two secrets that differ only after character 100 and expect no match between them, and a short value should still be found as a duplicate of itself.

@@ -62,12 +62,14 @@
                 SqlParameter[] paramSetARCOSSecretStorage = {new SqlParameter("@ActionType",SqlDbType.VarChar,100),
             new SqlParameter("@sas_secret_type",SqlDbType.Int,100),
             new SqlParameter("@sas_secret_vault_type",SqlDbType.Int,100),
-            new SqlParameter("@sas_host_name",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_domain",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_username",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_password",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_description",SqlDbType.VarChar,100),
+            // Size -1 means varchar(max). SqlClient cuts a longer string to a fixed Size
+            // without any error, so the text fields must not carry a limit here.
+            new SqlParameter("@sas_host_name",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_domain",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_username",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_password",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_description",SqlDbType.VarChar,-1),
             new SqlParameter("@sas_single_upload",SqlDbType.Bit,1000),
             new SqlParameter("@sas_bulk_upload",SqlDbType.Bit,1000),
             new SqlParameter("@sas_created_by",SqlDbType.Int),
@@ -121,12 +123,13 @@
             new SqlParameter("@sas_id",SqlDbType.Int,100),
             new SqlParameter("@sas_secret_type",SqlDbType.Int,100),
             new SqlParameter("@sas_secret_vault_type",SqlDbType.Int,100),
-            new SqlParameter("@sas_host_name",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_domain",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_username",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_password",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_description",SqlDbType.VarChar,100),
+            // Size -1 for the same reason as in the insert: no silent cut of long text.
+            new SqlParameter("@sas_host_name",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_domain",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_username",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_password",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_description",SqlDbType.VarChar,-1),
             new SqlParameter("@sas_single_upload",SqlDbType.Bit,1000),
             new SqlParameter("@sas_bulk_upload",SqlDbType.Bit,1000),
             new SqlParameter("@UserID",SqlDbType.Int),
@@ -309,11 +312,12 @@
                 // Only the five identifying text fields go in; description, types and upload flags
                 // take no part in this lookup.
                 SqlParameter[] paramGetARCOSSecretStorage = {new SqlParameter("@ActionType",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_host_name",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_domain",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_username",SqlDbType.VarChar,100),
-            new SqlParameter("@sas_password",SqlDbType.VarChar,100),
+            // Sized like the insert and update, so the lookup compares the full stored text.
+            new SqlParameter("@sas_host_name",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_ipaddress",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_domain",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_username",SqlDbType.VarChar,-1),
+            new SqlParameter("@sas_password",SqlDbType.VarChar,-1),
             new SqlParameter("@Output",SqlDbType.VarChar,1000)};
                 paramGetARCOSSecretStorage[0].Value = "checkduplicate";
                 paramGetARCOSSecretStorage[1].Value = SecretStorage.SasHostName;
